When a first-aid kit is started again while its previous use is still running, the earlier heal/revive effect is forgotten. Cancelling then takes away only the newest effect, and each step of healing drains the charge once for every start. A restart should replace the running use: one effect on the carrier, one drain per healing step, and nothing left behind after cancelling.

ApplyInner builds a new DurationEffect, stores it in the effect field and applies it, without looking at what the field already holds. If an effect from an earlier start is still there, the only reference to it is overwritten. Cancel removes whatever the field points to, so the earlier effect stays on the carrier until its own time runs out. The same call also subscribes Discharge to abilityProgressDeltaStream again, and nothing in ApplyInner ends the previous subscription. Whether the base item already refuses a second start during use still has to be checked, but this method should not depend on that to keep its own state straight.

Take healDuration 10, a duration modifier of 1.5 and a discharge modifier of 1, with two starts and no Cancel between them. Today the carrier receives two effects of 15, and a Heal progress step of 0.2 reaches Discharge twice, costing 0.4 in all. A Cancel then removes the second effect only. With the new lines the first effect is removed before the second is applied, the same step costs 0.2, and Cancel leaves neither effect in place.

I considered ignoring the second start whenever the field is set. That is wrong for a timed effect: the field is cleared only by Cancel, so after the effect lapses by itself the kit could look occupied and refuse to heal. Replacing the effect keeps what a restart gives today, a fresh full duration. For the drain, I could empty useConnections, but the base class probably keeps subscriptions of its own there. Instead each subscription remembers the effect it was created for and completes once the field points elsewhere. An outdated one ends at the next progress value, before it reaches Discharge, and the current one is still added to useConnections as before.

Removal is now needed in two places, so it moves into a small private method that both ApplyInner and Cancel call. I also take the reference and clear the field before calling RemoveEffect. At present the field is cleared afterwards, so if removing the effect leads back into Cancel, the same effect is removed a second time. Clearing first covers that case as well as plain repeated calls. Cancel keeps its order: base.Cancel, then the effect, then CheckStopOnDropItem. One consequence to know about is that on a restart the carrier is briefly without the effect between removal and the new ApplyEffect; anything that reacts to the loss of "heal" at once should be checked.

A test should start the kit twice without cancelling, and assert that one effect is present and that a single Heal step discharges once. It should then cancel and assert that no effect remains. A single start followed by two Cancel calls should still remove the effect exactly once, and a start after a Cancel should drain normally, since the new subscription is bound to the new effect.

@@ -18,15 +18,21 @@
         public FirstAid(ItemData data) : base(data) {}
         
         protected override void ApplyInner() {
+            // A restart replaces the running use, so its effect must not outlive it.
+            RemoveCurrentEffect();
+            
             // Scaled by the carrier's modifier, e.g. healDuration 10 with modifier 1.5 gives an
             // effect lasting 15.
             var duration = healDuration * carrier.GetModifier("firstAid.duration");
-            effect = new DurationEffect(duration, "heal", "revive");
+            var current = new DurationEffect(duration, "heal", "revive");
+            effect = current;
             
-            EffectProcessor.ApplyEffect(carrier, effect);
+            EffectProcessor.ApplyEffect(carrier, current);
             // Each Heal progress step, scaled by the discharge modifier, drains charge. The
             // subscription lives in useConnections rather than connections, tying it to this use.
+            // It also ends once its effect is replaced, so a restart never drains twice per step.
             carrier.abilityProgressDeltaStream
+                .TakeWhile(val => effect == current)
                 .Where(val => val.Item1 is Heal)
                 .Select(val => val.Item2 * carrier.GetModifier("firstAid.discharge"))
                 .Listen(Discharge)
@@ -38,14 +44,19 @@
         public override void Cancel() {
             base.Cancel();
             
-            // Clearing the field after removal makes repeated Cancel calls remove the effect only
-            // once.
-            if(effect != null) {
-                EffectProcessor.RemoveEffect(carrier, effect);
-                effect = null;
-            }
+            RemoveCurrentEffect();
             
             if(ability != null) ability.CheckStopOnDropItem();
+        }
+
+        void RemoveCurrentEffect() {
+            if(effect == null) return;
+            
+            // Clearing the field before removal makes repeated calls remove the effect only once,
+            // even when the removal itself leads back here.
+            var removed = effect;
+            effect = null;
+            EffectProcessor.RemoveEffect(carrier, removed);
         }
 
         protected override void AddItem() {
